The configuration tests drive the Config dialog from a timer tick while Form1's handler waits on the modal dialog. If anything in that tick goes wrong, the dialog is never closed. A misspelt field name, a value the dialog rejects, or an exception from the edit itself all cause this, and the test hangs instead of failing. If the handler never shows the dialog at all, the tests carry on and check values that nothing edited. Failures while driving the dialog should close it without saving, and should come back to the test as a clear error. Tests should pin this down.

EditConfiguration starts a Windows Forms timer and then invokes buttonConfig_Click through reflection. That handler shows the Config dialog modally. The tick runs inside the dialog's message loop. It finds the visible Config among Application.OpenForms, stops the timer, runs the edit callback, and clicks the named button through Field<Button>(dialog, button).PerformClick(). The whole design relies on that click to end the modal loop so the reflected Invoke can return.

That reliance is the weakness. If edit throws, or Field fails because the button name is wrong, the exception leaves the tick handler without clicking anything. The timer has already been stopped, so no later tick will retry. The dialog stays open and the handler stays inside ShowDialog. An unhandled exception in a tick during a modal loop goes to the application's thread-exception handling rather than to the test. So at best the test fails in an unrelated place, and at worst it waits forever under xvfb.

Field makes one of these cases worse. Its comment already admits that a misspelt name fails with a NullReferenceException, because GetField returns null. Inside the tick this means "buttonOk" instead of "buttonOK" gives a null dereference with no hint about which name was wrong. Then the dialog hangs as described above.

I want the tick to own its failures. The edit and the click go inside a try. On any exception I keep the exception in a local that the anonymous delegate captures. If the dialog is still visible, I set dialog.DialogResult to DialogResult.Cancel, which ends a modal ShowDialog. After the Invoke returns, EditConfiguration throws an InvalidOperationException that carries the kept exception as its inner exception. I use a wrapper rather than rethrowing the original, because rethrowing outside the catch would lose its stack trace. The wrapper also states plainly that the failure happened while driving the dialog.

Another way to close the dialog would be to click buttonCancel. But if the failure was a misspelt button name, the cancel button is reached the same way and could fail the same way. Setting DialogResult needs no field lookup and works whatever the failure was. Closing as Cancel rather than OK matters too. Form1 probably only copies and saves the configuration when the dialog returns OK, as ConfigCancelledWritesNothing suggests. So a half-finished edit never reaches configuration or Settings.cfg. The Visible check guards the case where the exception came after the OK click had already closed the dialog.

The second gap is the dialog never appearing. The handler might return without showing Config, or show it some other way than as a visible OpenForms entry. Today the Invoke then returns, the timer is disposed, and the caller's assertions run against untouched defaults. A test like ConfigCancelledWritesNothing would pass for the wrong reason. A shown flag set in the tick, plus an assertion after the Invoke that it was set, turns that into a direct failure. I check shown before failure. A failure can only be recorded after shown is set, so the order never hides one.

Field itself should name what it could not find. I look up the FieldInfo first and throw MissingFieldException with the owner's type name and the field name when it is null. Both System and System.Reflection are already imported. Every existing caller passes names that exist, so their results are unchanged. Only the misspelt case now gives a message that names the field. I also reword the comment above it, because its claim about NullReferenceException would no longer be true.

Take the callback used by ConfigWritesItsValuesOnOkAndForm1SavesThem, followed by a thrown FormatException. Today the values 42, 4, 2 and 65535 are typed into the dialog, the exception escapes the tick, and buttonConfig_Click does not return. With the change, the dialog is cancelled and the Invoke returns. EditConfiguration then throws InvalidOperationException with a FormatException inside. The form's configuration still reads remote_address 0 and retr_address[7] 8, and Settings.cfg still holds RemoteAddr 0. Now take EditAddressAndChannel with the button "buttonOk". Field throws MissingFieldException, whose message contains "buttonOk". The same cancel-and-report path follows, and remote_address stays 0 even though 42 was typed into the dialog.

Those two cases become tests. One uses an edit that types the usual values and then throws. It asserts the wrapper type, the FormatException inner exception, the untouched defaults in configuration, and RemoteAddr "0" in the saved file. The other passes the misspelt button name. It asserts a MissingFieldException inner exception that mentions the name, and that nothing was written. Both rely on the dialog really closing, so a regression back to the old behaviour would show up as a hang or a failure in these tests and not in unrelated ones.

The existing tests keep their behaviour. Their edits and clicks do not throw, so the try changes nothing for them and the shown assertion holds. The new checks only add strictness. The header comment over EditConfiguration gains a sentence saying that a failure cancels the dialog and is rethrown, so that readers of the other tests know what to expect.

@@ -50,9 +50,12 @@
 
         private static T Field<T>(object owner, string name)
         {
-            // GetField returns null for an unknown name, so a misspelt field fails here with a
-            // NullReferenceException.
-            return (T)owner.GetType().GetField(name, Private).GetValue(owner);
+            // GetField returns null for an unknown name, so a misspelt field is reported by name
+            // instead of surfacing as a NullReferenceException.
+            FieldInfo field = owner.GetType().GetField(name, Private);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().Name, name);
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
@@ -67,8 +70,13 @@
         }
 
         // Clicks Конфигурация; once the dialog shows, edits it and closes it with the given button.
+        // If editing or clicking throws, the dialog is cancelled and the exception is rethrown
+        // wrapped in an InvalidOperationException once the handler returns.
         private static void EditConfiguration(Form1 form, Action<Config> edit, string button)
         {
+            // Set on the UI thread by the tick; read once the handler below returns.
+            bool shown = false;
+            Exception failure = null;
             // Ticks run on the UI thread's message loop, so they can reach the dialog while the
             // handler invoked below is still showing it.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
@@ -84,8 +92,21 @@
                             // Stopped before editing, so a later tick cannot edit or click a
                             // second time.
                             timer.Stop();
-                            edit(dialog);
-                            Field<Button>(dialog, button).PerformClick();
+                            shown = true;
+                            try
+                            {
+                                edit(dialog);
+                                Field<Button>(dialog, button).PerformClick();
+                            }
+                            catch (Exception e)
+                            {
+                                // An exception escaping the tick would leave the modal dialog
+                                // open and the handler below waiting forever, so the dialog is
+                                // cancelled and the exception kept for the caller.
+                                failure = e;
+                                if (dialog.Visible)
+                                    dialog.DialogResult = DialogResult.Cancel;
+                            }
                             return;
                         }
                     }
@@ -93,6 +114,9 @@
                 timer.Start();
                 typeof(Form1).GetMethod("buttonConfig_Click", Private).Invoke(form, new object[] { null, EventArgs.Empty });
             }
+            Assert.True(shown, "buttonConfig_Click returned without showing the Config dialog");
+            if (failure != null)
+                throw new InvalidOperationException("Editing the Config dialog failed", failure);
         }
 
         /// <summary>
@@ -164,6 +188,40 @@
                 Assert.Equal(0, configuration.remote_address);
                 Assert.Equal(0, configuration.channel);
                 Assert.Equal(8, configuration.retr_address[7]);
+            }
+            Assert.Equal("0", Saved("/Config/NetWorkSetting/RemoteAddr"));
+        }
+
+        [Fact]
+        public void ConfigEditThatThrowsIsCancelledAndReported()
+        {
+            using (Form1 form = new Form1())
+            {
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                    EditConfiguration(form, delegate(Config dialog)
+                    {
+                        EditAddressAndChannel(dialog);
+                        throw new FormatException("edit failed");
+                    }, "buttonOK"));
+                Assert.IsType<FormatException>(thrown.InnerException);
+                // The values were typed but the dialog was cancelled, so the defaults remain.
+                ConfigStruct configuration = Field<ConfigStruct>(form, "configuration");
+                Assert.Equal(0, configuration.remote_address);
+                Assert.Equal(8, configuration.retr_address[7]);
+            }
+            Assert.Equal("0", Saved("/Config/NetWorkSetting/RemoteAddr"));
+        }
+
+        [Fact]
+        public void ConfigWithAMisspeltButtonIsCancelledAndNamesTheField()
+        {
+            using (Form1 form = new Form1())
+            {
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                    EditConfiguration(form, EditAddressAndChannel, "buttonOk"));
+                MissingFieldException missing = Assert.IsType<MissingFieldException>(thrown.InnerException);
+                Assert.Contains("buttonOk", missing.Message);
+                Assert.Equal(0, Field<ConfigStruct>(form, "configuration").remote_address);
             }
             Assert.Equal("0", Saved("/Config/NetWorkSetting/RemoteAddr"));
         }
